The resource collection tutorial is only checked for a player who has already unlocked level 7. Nothing covers the player one level short of it, so a tutorial that started too early would pass unnoticed. Cover that boundary: with level 7 still locked the city must start up without this tutorial and not record it as done, and it must still start once level 6 is beaten.

The existing test gives progress to levels 1 to 6 in the gameplay scene, saves, resets the player loop, launches the city and expects a tutorial to start. That pins only one side of the condition. If the node's check on its level being unlocked were dropped, or were off by one, levels 1 to 6 beaten would still produce the tutorial and the test would stay green. The input that tells the two apart is one level fewer, and no case here uses it.

I want the second scenario to go through the same route as the first: gameplay launch, `SetLevelProgressCommand` for each level, forced save, reset, city launch. The loop has its bound of 6 written into the test body, so I move that preparation into a small static `BeatLevels(first, last)` that ends with the reset. It returns nothing, because each test launches the city itself and takes its own `app`. Clean-up and the environment variable stay in the tests, since the new case prepares progress twice and must not wipe the first part. For the existing test, `BeatLevels(1, 6)` performs the same calls in the same order as before.

A negative check alone is weak: the tutorial might be absent because the launch went wrong. So the new case waits for `MapUIRoot` to appear and runs another 600 frames, the same wait the existing test uses before it asserts that nothing starts. It then goes on with the same saved player, beats level 6, and expects the start breadcrumb. This also catches a visit to the city that uses up the tutorial while its level is locked, which the `IsTutorialCompleted` assertion checks directly as well.

In values: with `BeatLevels(1, 5)` the loop covers levels 1, 2, 3, 4 and 5, so level 6 is open and level 7 is locked, and `_breadcrumbs` must not hold the starting message for `Tutorials.RESOURCE_COLLECTION`. After `BeatLevels(6, 6)` the loop runs once, for level 6, and the next city launch must log that message within 3600 frames. Under the present lines only the full run from 1 to 6 is ever tried, so an early start at 5 would go unseen.

I compare against the exact message for this tutorial rather than asserting that the list is empty. Another node could legitimately have a tutorial of its own at level 6; I don't know of one, but this case should not depend on it. For the same reason the second half looks for the message anywhere in the list instead of at index 0. Launching the gameplay scene again after a city session probably works like any other relaunch after a reset, but that order is new here and should be confirmed by running the test.

@@ -44,20 +44,26 @@
             if (speech != null && speech.DidAppear && speech.continueButton.gameObject.activeInHierarchy) EventSystem.Click(speech.continueButton.gameObject);
         }
 
+        /// <summary>The player beats the levels from first to last in the gameplay scene and quits with the progress saved.</summary>
+        static void BeatLevels(int first, int last)
+        {
+            var app = LaunchTests.Launch("Gameplay");
+            var commands = app.injector.GetInstance<CommandFactory>();
+            for (int level = first; level <= last; level++)
+                commands.Get<SetLevelProgressCommand>().Execute(new NodePath(1, 1, level), new LevelProgress(1, 100));
+            commands.Get<ForceSaveUserDataCommand>().Execute();
+            PlayerLoop.Reset();
+        }
+
         [Fact]
         public void ResourceTutorialStartsAtItsLevelsNodeCompletesIsSavedAndIsNotShownAgain()
         {
             LaunchTests.CleanUp();
             Environment.SetEnvironmentVariable("GAME_CDN_URL", null);
-            var app = LaunchTests.Launch("Gameplay");
-            var commands = app.injector.GetInstance<CommandFactory>();
-            for (int level = 1; level <= 6; level++)
-                commands.Get<SetLevelProgressCommand>().Execute(new NodePath(1, 1, level), new LevelProgress(1, 100));
-            commands.Get<ForceSaveUserDataCommand>().Execute();
 
             // Levels 1-6 beaten, the city starts up with level 7 unlocked: its node's tutorial starts.
-            PlayerLoop.Reset();
-            app = LaunchTests.Launch("City");
+            BeatLevels(1, 6);
+            var app = LaunchTests.Launch("City");
             Assert.True(PlayerLoop.RunUntil(() => _breadcrumbs.Count > 0, 60 * 60), "no tutorial started");
             Assert.Equal("[Breadcrumb] Starting tutorial: " + Tutorials.RESOURCE_COLLECTION, _breadcrumbs[0]);
 
@@ -81,5 +87,27 @@
             Assert.True(app.injector.GetInstance<UserDataModel>().GetProgress().IsTutorialCompleted(Tutorials.RESOURCE_COLLECTION));
             Assert.Empty(_breadcrumbs);
         }
+
+        [Fact]
+        public void ResourceTutorialWaitsUntilItsLevelIsUnlocked()
+        {
+            LaunchTests.CleanUp();
+            Environment.SetEnvironmentVariable("GAME_CDN_URL", null);
+            var starting = "[Breadcrumb] Starting tutorial: " + Tutorials.RESOURCE_COLLECTION;
+
+            // Levels 1-5 beaten, level 7 is still locked: the city starts up without its node's tutorial.
+            BeatLevels(1, 5);
+            var app = LaunchTests.Launch("City");
+            SettingsTests.Shown<MapUIRoot>(m => m.DidAppear);
+            PlayerLoop.RunFrames(60 * 10);
+            Assert.DoesNotContain(starting, _breadcrumbs);
+            Assert.False(app.injector.GetInstance<UserDataModel>().GetProgress().IsTutorialCompleted(Tutorials.RESOURCE_COLLECTION));
+
+            // Level 6 beaten as well, the same player's next visit to the city starts it.
+            PlayerLoop.Reset();
+            BeatLevels(6, 6);
+            LaunchTests.Launch("City");
+            Assert.True(PlayerLoop.RunUntil(() => _breadcrumbs.Contains(starting), 60 * 60), "the tutorial did not start once its level was unlocked");
+        }
     }
 }
